Sending invoices always puts every selected order id into one blocking request, so a large selection rests entirely on a single call. Let a caller optionally limit how many orders go into each request, while callers that give no limit keep today's behaviour.

thread_SendInvoice hands the whole order_ids list to the remote "SendInvoice" method in one blocking call with 400000 as its last argument, which is probably a timeout in milliseconds. However many orders are selected, they share that one call and that one allowance. A caller with a long list has no way to spread the work except by slicing the list itself.

I add an optional batch_size parameter, defaulting to 0, which means no limit. The order list screen calls this method as a plain statement with just the id list, so that call still compiles and still produces one request. Picking a fixed limit for everyone would change how many requests existing callers make, and I have no basis here for a right number. The slicing belongs in this method because it already owns the remote method name and argument shape; each batch is again a List<long> sent as the only argument, so the service sees the same kind of request as before.

With ids 1 to 5, the present code sends one request holding all five. Under the new code, a batch_size of 2 sends 1 and 2, then 3 and 4, then 5, in the original order. With the limit omitted, or with a limit of 5 or more, the same five ids go out in one request. A zero or negative limit is treated as no limit, and an empty list still results in one request, as it does now.

Batches run one after another on the calling thread, so the method still blocks until the last one is answered. If a call throws midway, the exception reaches the caller, earlier batches have already gone out and later ones are not sent; the method comment should say so. Replies remain discarded. The header comment claims that every remote method makes one call, so it needs correcting too. A test should pin the batch contents and order, the short final batch, and the single request when no limit is given.

@@ -3,8 +3,9 @@
  * through to a remote service. Each list method builds a fresh list of label/value pairs whenever
  * it is called, so a caller may change the list it gets without affecting other callers. The
  * enable flag is set only by start and stop, and nothing else here reads it. The three remote
- * methods each make one blocking call through RemoteService.ServiceClient. Two of them read the
- * "result" entry of the reply and parse its text as JSON.
+ * methods block while they call through RemoteService.ServiceClient. Sending invoices can be split
+ * into several calls on request. The other two make one call each, read the "result" entry of the
+ * reply and parse its text as JSON.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -217,12 +218,23 @@
 
         /// <summary>
         /// Despite the name, the call runs on the calling thread and blocks until the remote side
-        /// answers. The whole id list goes in one request. The reply is discarded, so the caller
-        /// receives no status.
-        /// </summary>
-        public static void thread_SendInvoice(List<long> order_ids)
-        {
-            RemoteService.ServiceClient.call("SendInvoice", new object[] { order_ids }, 400000);
+        /// answers. The whole id list goes in one request unless batch_size is positive, in which
+        /// case each request carries at most that many ids, in list order. If a request throws, the
+        /// batches before it have already been sent and the ones after it are not. Replies are
+        /// discarded, so the caller receives no status.
+        /// </summary>
+        public static void thread_SendInvoice(List<long> order_ids, int batch_size = 0)
+        {
+            if (batch_size <= 0 || order_ids.Count <= batch_size)
+            {
+                RemoteService.ServiceClient.call("SendInvoice", new object[] { order_ids }, 400000);
+                return;
+            }
+            for (int i = 0; i < order_ids.Count; i += batch_size)
+            {
+                List<long> batch = order_ids.GetRange(i, System.Math.Min(batch_size, order_ids.Count - i));
+                RemoteService.ServiceClient.call("SendInvoice", new object[] { batch }, 400000);
+            }
         }
 
         /// <summary>
